The waiting list of shared replays is read by the menu on the game thread, probably every frame while the share screen is open. Each read takes the lock, which the network thread may be holding, and builds a full new copy of the list, even though offers change only rarely: when one arrives, is taken or deleted, or when blocking or a refresh happens. Reading the waiting list should cost next to nothing and never wait on the network thread. It should still always give a consistent list that later changes cannot alter under the reader.

Today the getter of `Waiting` is `lock (_lock) return _waiting.ToList();`. That is one lock and one fresh `List<ReplayOffer>` per read. The comment above it says why: the network thread adds to `_waiting` in `OnOffer` while the menu walks it on the game thread, so a reader must never see the list half-changed. The copy is what makes walking safe. The lock is what makes the copy safe.

The cost falls on the wrong side. The menu is the reader that runs constantly, and a list shown on screen is very likely read each frame. Writes happen only in a few places: `OnOffer`, `Remove`, `RefreshAsync` and the block branch of `SetBlockAsync`. Those are driven by network events or user actions. Each read pays for allocation and a contended lock so that the rare writes can change the list in place.

Take eight waiting offers and a menu that reads `Waiting` sixty times a second. Under the present lines that is sixty eight-element lists allocated every second, all garbage a frame later. It is also sixty lock entries, any of which can stall behind `OnOffer` or a `RefreshAsync` holding `_lock` on the network thread. Nothing in those sixty lists differs from one frame to the next unless an offer has come or gone.

The fix I want is to turn the ownership around. `_waiting` is never changed in place again. Each writer builds a new list and swaps the reference in, and the getter just returns the current reference. A list that is never mutated after it is published needs no lock to read and no copy to walk. It is already the snapshot the reader wanted. The field becomes `static volatile IReadOnlyList<ReplayOffer> _waiting`, so the game thread sees the latest published reference without a lock. The getter becomes `get => _waiting;`.

Writers still take `_lock`. Without it, an `OnOffer` on the network thread and a `Remove` on the game thread could both read the same old list, each build its own successor, and the second swap would lose the first one's change. The lock serialises writers against each other only. `_taking` stays guarded by it as before. The comment on `_lock`, which says it guards `_waiting` against both threads, has to say this instead: writers of `_waiting` are serialised and readers take no lock.

One small helper, `Publish`, does the swap so every writer wraps the list the same way. A non-empty list is published as `list.AsReadOnly()`. This matters because the getter now hands every caller the same object. A bare `List<ReplayOffer>` could be cast back and changed, which would corrupt the shared snapshot for everyone. The old per-call copy could be changed freely, because nobody else held it. An empty list is published as a single shared `Array.Empty<ReplayOffer>()` kept in a field `None`. An empty array cannot be changed through a cast either, and it spares allocating a wrapper every time the list empties. `None` is declared above `_waiting` so it is initialised first.

The writers become straightforward. In `SetBlockAsync` the blocking branch sets `_waiting = None` under the lock instead of calling `Clear`. `RefreshAsync` already builds a new list with `ToList()`, so it passes that straight to `Publish`. A blocked page passes `new()`, which the helper turns into `None`. `OnOffer` checks the current snapshot for the incoming id first. A repeated id still returns early with no `Changed`, as the comment there promises. Otherwise it builds a list of `Count + 1` capacity from the current one plus the new offer and publishes it. I use an indexed loop for the duplicate check rather than `Any`, since the snapshot is an `IReadOnlyList` and the loop avoids an enumerator allocation on every pushed offer.

`Remove` gets the one real saving among the writers. Today `RemoveAll` runs whether or not the id is present. With copy-on-write, blindly rebuilding would allocate a new list even when nothing changed. It would also give readers a new reference for identical contents. So `Remove` first checks whether the id is in the current snapshot and only then publishes the filtered list. It filters with `Where(o => o.Id != id)`, which, like `RemoveAll`, drops every entry with that id, not just the first. `Changed` is still raised after `Remove` in every case, as today. Some listener may rely on that after `DeleteAsync` or `DownloadAsync`, and this task is not about event semantics.

I considered two lighter options the code itself suggests. One was keeping the lock in the getter but caching the copy until the next change. That still makes every frame enter a lock the network thread can hold, and it adds a dirty flag that every writer must remember to set. The other was a `HashSet` of ids alongside the list to speed the duplicate check in `OnOffer`. The list is bounded by the server's queue, as the `queue_full` refusal suggests. `OnOffer` is not the frequent path, and a second structure would be one more thing to keep in step under the lock. Copy-on-write fixes the frequent path and makes the writers no more complex than they are now.

The difference a caller can notice is that `Waiting` now returns the same read-only object until the list changes, where before each call returned a fresh, changeable `List`. Anything that only counts, indexes or walks the result sees the same contents as before. A caller that held an old result keeps seeing the old contents, exactly as with the old copies. The list now also changes by reference, so a menu could compare references to tell cheaply whether to redraw. Nothing relies on that yet.

Edge cases worth checking. A read racing a write sees either the whole old list or the whole new one, never a mix, because the reference swap is atomic and the lists are never mutated after publishing. `OnOffer` with `_block == true` still returns before touching the lock. `SetBlockAsync(…, true)` followed by a late `OnOffer` that passed the `_block` check before the flag flipped can still add one offer. That is the same window as today, and the change neither widens nor closes it. `RefreshAsync` on a blocked page leaves `Waiting` as the shared empty instance, with `Count` of 0.

A test should pin down the following. Two reads with no change between them return the same reference, and an `OnOffer` with a new id makes the next read a different reference holding the old offers plus the new one at the end. An `OnOffer` with a repeated id leaves the reference unchanged and raises no `Changed`. A snapshot taken before `Remove` still holds the removed offer afterwards, while a fresh read does not. Casting the result to `List<ReplayOffer>` with `as` yields null for a non-empty list, because it is a read-only wrapper. Finally, a `Remove` of an unknown id keeps the same reference and still raises `Changed`.

For a concrete case, start with offers a and b waiting and an offer c pushed. Today `OnOffer` appends c to the shared list under the lock, and each later read copies [a, b, c]. With the change, `OnOffer` publishes a new wrapper over [a, b, c], and every read until the next change returns that one wrapper with no lock and no allocation. Then `Remove("x")` for an id not present: today it scans, removes nothing and raises `Changed`. With the change it scans, publishes nothing, keeps the [a, b, c] wrapper and still raises `Changed`.

@@ -23,21 +23,25 @@
     const string FileName = "shared_replays.json";
 
     /// <summary>
-    /// Guards _waiting and _taking, which both the network thread and the game thread touch.
+    /// Serialises the writers of _waiting and guards _taking, which both the network thread and
+    /// the game thread touch. Readers of _waiting take no lock.
     /// </summary>
     readonly static object _lock = new();
 
     /// <summary>
-    /// Offers from other people waiting to be taken. Guarded on read
-    /// too: the wire callback adds on the network thread while the menu
-    /// reads on the game's.
+    /// Offers from other people waiting to be taken. The list is never
+    /// changed in place: the wire callback, on the network thread,
+    /// builds a new one and swaps it in, so the menu on the game's
+    /// thread reads whichever list was last published.
     /// </summary>
     public static IReadOnlyList<ReplayOffer> Waiting
     {
-        // Returns a copy, so the caller can walk it while the network thread changes the list.
-        get { lock (_lock) return _waiting.ToList(); }
-    }
-    static List<ReplayOffer> _waiting = new();
+        // The same read-only snapshot is returned until the list changes, so a menu that reads
+        // this every frame neither copies nor waits on the network thread.
+        get => _waiting;
+    }
+    static readonly IReadOnlyList<ReplayOffer> None = Array.Empty<ReplayOffer>();
+    static volatile IReadOnlyList<ReplayOffer> _waiting = None;
     static readonly HashSet<string> _taking = new();
 
     /// <summary>
@@ -79,7 +83,7 @@
             { Console.Error.WriteLine($"shared replays: setting not saved: {e.Message}"); }
         }
         // Blocking empties the local list before the server hears of it.
-        if (block) lock (_lock) _waiting.Clear();
+        if (block) lock (_lock) _waiting = None;
         Changed?.Invoke();
         if (client is { Connected: true, } c && ReplayMail.Supported(c))
         {
@@ -120,9 +124,9 @@
         var page = await ReplayMail.WaitingAsync(client);
         // A blocked page empties the list; own offers never enter it.
         lock (_lock)
-            _waiting = page.Block
+            Publish(page.Block
                 ? new()
-                : page.Offers.Where(o => !o.Own).ToList();
+                : page.Offers.Where(o => !o.Own).ToList());
         Changed?.Invoke();
         // Own offers are returned even when blocked.
         return page.Offers.Where(o => o.Own).ToList();
@@ -142,18 +146,36 @@
         if (_block == true) return;
         lock (_lock)
         {
+            var current = _waiting;
             // A repeated Id is ignored and raises no Changed.
-            if (_waiting.Any(o => o.Id == e.Offer.Id)) return;
-            _waiting.Add(e.Offer);
+            for (int i = 0; i < current.Count; i++)
+                if (current[i].Id == e.Offer.Id) return;
+            var next = new List<ReplayOffer>(current.Count + 1);
+            next.AddRange(current);
+            next.Add(e.Offer);
+            Publish(next);
         }
         Changed?.Invoke();
     }
 
     static void Remove(string id)
     {
-        lock (_lock) _waiting.RemoveAll(o => o.Id == id);
-        Changed?.Invoke();
-    }
+        lock (_lock)
+        {
+            var current = _waiting;
+            // Only a list that holds the id is rebuilt; otherwise the published one stays.
+            if (current.Any(o => o.Id == id))
+                Publish(current.Where(o => o.Id != id).ToList());
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Swaps in a new waiting list; call with _lock held. The list is wrapped read-only, so a
+    /// snapshot handed out by Waiting can't be changed through a cast.
+    /// </summary>
+    static void Publish(List<ReplayOffer> list) =>
+        _waiting = list.Count == 0 ? None : list.AsReadOnly();
 
     /// <summary>
     /// The transfer: the file is saved to the library first, then the
